A scripted damage event should happen once when the car's animation reaches the chosen frame. Today it repeats on every physics step for as long as the animation stays there. A slow or held frame therefore stacks crash clips, emits sparks and debris again and again, and keeps forcing the side's health back to the scripted value.

Make each arrival at the frame produce one health write, one crash clip and, where enabled, one burst of particles. A looping animation must trigger the event again on its next pass, and so must re-enabling the component. Existing scene settings must keep working unchanged.

The frame check in FixedUpdate is a plain comparison: if c.currentFrame differs from frame it returns, and otherwise everything below it runs. Nothing remembers that the event has already happened, so the body runs once per physics step and not once per arrival. The header comment even says so. For something described as one scripted damage event, that is the wrong unit.

How much it hurts depends on how long the animation rests on a frame. I don't know how CarAnimation advances currentFrame, but it is probably not tied to exactly one physics step per frame, and an animation that ends may well stay on its last index. If that index is the configured one, the present code never stops firing.

Take frame set to 10, Sound set to Large and particles on, with currentFrame reading 9, 10, 10, 10, 11 over five steps. Under the present lines the three middle steps each write the health, each start a random large clip at the car with a last argument of 200, and each emit sparks and chunks. That is three overlapping clips and three bursts for one hit. With the event tied to arrival, only the first of those steps does anything, the next two return early, and the 11 makes the component ready again.

The health write has a quieter version of the same fault. Suppose Normal is left and newHealth is 40, and something else lowers leftHealth to 20 while the animation is still on the frame. Today the next step puts it back to 40, so damage taken during a held frame is silently undone. With a single write per arrival, the 20 stays. The value remains an absolute one, as it is now; only the number of writes changes.

The smallest state that solves this is a private bool saying whether the event has fired for the current visit. It is cleared whenever the current frame is not the configured one and set once the event has run. I prefer that to remembering the previous frame and comparing against it, because a bool needs no starting value that might collide with a real index, and it assumes nothing about the type of currentFrame. If the animation is already on the configured frame at the first step, the event still fires then, just as it does today.

Disabling the component after the first hit would also stop the repeats, but it would break loops: an animation that comes round to frame 10 again fires again today and should go on doing so. For the same reason I don't want a flag that is only ever set. Leaving the frame is the natural moment to clear it, and the branch that currently just returns is the place to do that.

There is one gap in relying on that branch. FixedUpdate does not run while the component is disabled, so the animation could leave the frame and come back without the flag being cleared, and the next hit would be lost. Clearing it in OnEnable closes that. It also means that re-enabling while the animation sits on the frame fires once more, which matches what happens now, minus the repetition. OnEnable runs before Start, but it only touches the bool, so the cached CarAnimation reference does not matter there.

I also have to decide when the flag is set. If I set it first and something throws, for instance because the car is not assigned yet on an early step, the event is gone for that visit, whereas today the next step tries again. Setting it last keeps that retry. The cost is that a permanent setup fault, such as an empty clip array, goes on raising its error every step while the frame is held, but that is what it does already and it is not something I want to hide here.

With the flag in place, FixedUpdate should read as a decision followed by the event, and the present body is too long for that. It looks up CarDamage in each of the five health cases and again for the particles, and it spells out the same random clip call four times with only the array and the last argument differing. I split it into a health step, a sound step and a particle step, look up CarDamage once per event and hand it to the two that need it. One small helper draws the clip, taking the array and that last argument.

The split must not alter the event itself. The order stays health, then sound, then particles. Small still passes 100, Medium 150, and Large and Glass 200, all with 1 before them. A Sound of None still plays nothing, and any Normal other than the four named sides still writes topHealth. The random index is still drawn between zero and the array length with the upper bound excluded. The clip arrays are probably AudioClip arrays, since their elements go straight to PlayClipAtPoint, so the helper takes that type.

One case remains that I accept: an animation restarted directly from the configured frame to the same frame, with no other index seen in between, counts as one visit. Nothing in this check could tell that apart from a held frame. Likewise, an animation that jumps over the index between two steps does not fire, which is equally true today. The public fields keep their names and types, and the new bool is private, so inspector values carry over. The header and the summary on frame need to describe the new rule.

A test should feed a sequence such as 9, 10, 10, 10, 11, 10 and expect exactly two events, one for each arrival. It should also change the side's health during the held steps and check that the change survives, cover a first step that already sits on the frame, and toggle the component while the frame is held to see exactly one further event. A check that each Sound value keeps its own array and last argument would guard the split.

@@ -2,8 +2,8 @@
  * Applies one scripted damage event to an animated car when the sibling CarAnimation reaches a set
  * frame. It overwrites one side's health on the car's CarDamage, plays a random crash clip of the
  * chosen size at the car, and can emit sparks and debris at a car-local point. The frame check
- * runs every physics step, so the event fires on each step whose current frame equals the
- * configured one.
+ * runs every physics step, but the event fires only once per arrival at the configured frame; it
+ * can fire again after the animation leaves that frame or the component is re-enabled.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     /// </summary>
     private CarAnimation c;
     /// <summary>
-    /// Animation frame index that triggers the damage, sound and particles.
+    /// Animation frame index that triggers the damage, sound and particles. They happen once per
+    /// arrival, however many physics steps the animation stays on it.
     /// </summary>
     public int frame;
     /// <summary>
@@ -43,64 +44,102 @@
     /// the car's pose.
     /// </summary>
     public Vector3 emissionPoint;
+
+    /// <summary>
+    /// True once the event has run for the current stay on the configured frame.
+    /// </summary>
+    private bool fired;
+
     // Use this for initialization
     void Start()
     {
         c = GetComponent<CarAnimation>();
     }
 
+    void OnEnable()
+    {
+        // The animation may have left the frame and come back while this component was disabled.
+        fired = false;
+    }
+
     void FixedUpdate()
     {
         if (c.currentFrame != frame)
+        {
+            fired = false;
+            return;
+        }
+
+        if (fired)
             return;
 
+        var damage = c.car.GetComponent<CarDamage>();
+        ApplyHealth(damage);
+        PlayCrashSound();
+        if (particles)
+            EmitParticles(damage);
+
+        // Set last, so an event that throws part-way is tried again on the next step.
+        fired = true;
+    }
+
+    void ApplyHealth(CarDamage damage)
+    {
         switch (Normal)
         {
             case DamageParts.m_DamageNormal.back:
-                c.car.GetComponent<CarDamage>().backHealth = newHealth;
+                damage.backHealth = newHealth;
                 break;
             case DamageParts.m_DamageNormal.front:
-                c.car.GetComponent<CarDamage>().frontHealth = newHealth;
+                damage.frontHealth = newHealth;
                 break;
             case DamageParts.m_DamageNormal.left:
-                c.car.GetComponent<CarDamage>().leftHealth = newHealth;
+                damage.leftHealth = newHealth;
                 break;
             case DamageParts.m_DamageNormal.right:
-                c.car.GetComponent<CarDamage>().rightHealth = newHealth;
+                damage.rightHealth = newHealth;
                 break;
             default:
-                c.car.GetComponent<CarDamage>().topHealth = newHealth;
+                damage.topHealth = newHealth;
                 break;
         }
+    }
 
+    void PlayCrashSound()
+    {
         switch (Sound)
         {
-            // Each size draws a random clip from its own array, and integer Random.Range excludes
-            // the upper bound, so the index stays in range. The last argument grows with size
+            // Each size draws from its own array. The last argument grows with size
             // (100, 150, 200), and glass uses the large value.
             case sound.Large:
-                AudioManager.PlayClipAtPoint(AudioManager.instance.LargeCrashSounds[Random.Range(0, AudioManager.instance.LargeCrashSounds.Length)], c.car.transform.position, 1f, 200f);
+                PlayRandomClip(AudioManager.instance.LargeCrashSounds, 200f);
                 break;
             case sound.Medium:
-                AudioManager.PlayClipAtPoint(AudioManager.instance.MediumCrashSounds[Random.Range(0, AudioManager.instance.MediumCrashSounds.Length)], c.car.transform.position, 1f, 150f);
+                PlayRandomClip(AudioManager.instance.MediumCrashSounds, 150f);
                 break;
             case sound.Small:
-                AudioManager.PlayClipAtPoint(AudioManager.instance.SmallCrashSounds[Random.Range(0, AudioManager.instance.SmallCrashSounds.Length)], c.car.transform.position, 1f, 100f);
+                PlayRandomClip(AudioManager.instance.SmallCrashSounds, 100f);
                 break;
             case sound.Glass:
-                AudioManager.PlayClipAtPoint(AudioManager.instance.GlassCrashSounds[Random.Range(0, AudioManager.instance.GlassCrashSounds.Length)], c.car.transform.position, 1f, 200f);
+                PlayRandomClip(AudioManager.instance.GlassCrashSounds, 200f);
                 break;
             default:
                 break;
         }
+    }
 
-        if (!particles)
-            return;
+    void PlayRandomClip(AudioClip[] clips, float range)
+    {
+        // Integer Random.Range excludes the upper bound, so the index stays in range.
+        AudioManager.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], c.car.transform.position, 1f, range);
+    }
 
+    void EmitParticles(CarDamage damage)
+    {
         // Sparks and chunks come from the same world point, and the chunks reuse the car's shared
         // material.
-        var t = c.car.GetComponent<CarDamage>();
-        t.sparkSystem.emit(c.car.transform.TransformPoint(emissionPoint), c.car.transform);
-        t.wreckedChunks.emit(c.car.transform.TransformPoint(emissionPoint), c.car.transform, t.materialRenderer.sharedMaterial);
+        var point = c.car.transform.TransformPoint(emissionPoint);
+        damage.sparkSystem.emit(point, c.car.transform);
+        damage.wreckedChunks.emit(point, c.car.transform, damage.materialRenderer.sharedMaterial);
     }
 }
